The warning page for the prerequisites check fails to build when either of its two link addresses in the OEM resource package is empty or is not an absolute address. One bad value raises an exception out of GetContent, so the user loses the whole warning, including the parts that need no link.

The page should still appear in that case, with the subsection as plain text that names both pages and spells out whichever address is usable. The log should say which resource was bad. When both addresses are good, the page must stay as it is today.

GetContent reads two values from the OEM resource package, VendorDPDriverListLink and VendorDPDownloadLink, turns each into a string and passes it to the System.Uri constructor. The comment beside those calls already admits the weakness: a value that is not an absolute address makes the constructor throw, and nothing in the method handles it. The two addresses are only decoration on one paragraph, yet they decide whether the heading, the body and the subsection heading can be returned at all.

Resource packages of this kind are probably edited separately from the code, so a blank or half-filled link is a realistic mistake. It is also one that stays hidden until the prerequisites are missing and the warning is needed. The cause is that reading an address and requiring it to be valid are the same step here. I want to separate them: ReadLinkAddress returns a Uri or null, and CreateSubsectionBody decides what the paragraph looks like with what it gets.

For the reading I use Uri.TryCreate with UriKind.Absolute, which asks for the same thing as the one-argument constructor but reports failure through its result. Catching UriFormatException around the existing lines would be shorter, but it would not cover a resource item whose value is null, where ToString fails first. With a null-conditional call the string is simply null, and TryCreate answers false for it. I add no rule about schemes, because any absolute address accepted today should go on being accepted.

For the paragraph, the simplest fallback would be to drop the subsection text, but that text tells the user where to go next. Pointing both labels at the one good address would keep two links, but one of them would lie about its target. So when either address is unusable I build the paragraph from text alone, as the body just above already is, and put the label in place of each link. If one address is good, DescribeLink writes it in parentheses after its label, so it can still be copied by hand.

Take a driver list value of "drivers/list" with a good absolute download address. At present new System.Uri("drivers/list") throws UriFormatException and no content comes back. With the new code the first read gives null, a log line names VendorDPDriverListLink and quotes 'drivers/list', and the subsection shows the device pack label bare and the download label followed by its address. If both values are empty strings, the present code throws on the first one; afterwards both labels appear bare and two log lines are written. With two good addresses, the same text and the same two label and Uri pairs go into ContentLinkText in the same order.

The fallback has to fill the places where the links would have gone. The labels are passed by position, so the resource text probably marks those places with {0} and {1}, and that still has to be checked in every translation. I use Replace and not string.Format on purpose: if a translation holds a stray brace, Format could throw on the very path that is meant to survive, while Replace at worst leaves a marker in the text.

One case stays as it is. If the package has no item at all under one of the names, whatever GetResourceItem does today still happens, since I only soften the handling of the value. Hiding an absent item would cover up a packaging fault of another sort. The summary at the top of the source says the text is built with two links, which is no longer always so, and it needs a sentence about the plain form.

Tests should pin down four combinations: both addresses good, only the first bad, only the second bad, and both bad. The first should still yield two links; the others should return content without throwing, keep both labels, and show only the good address. A null value deserves its own case beside the empty and relative ones, because it fails at a different point today.

@@ -2,7 +2,8 @@
  * Lets the prerequisites check run as a subscription to the wizard's common warning page.
  * BeforeActivate hands the decision to a new CheckDPCPrerequisitesPageActions and logs its answer,
  * while GetContent builds the warning text with two links taken from the shared OEM resource
- * package. No parameters are collected.
+ * package. If either address is unusable, the same text is shown without links instead.
+ * No parameters are collected.
  */
 using System.Collections.Generic;
 using VideoOS.Installer.Interfaces.Content;
@@ -12,6 +13,9 @@
 {
     internal class CheckDPCPrerequisitesSubscriber : IWizardCommonPageSubscription<WarningPageContent>
     {
+        private const string DriverListLinkResource = "VendorDPDriverListLink";
+        private const string DownloadLinkResource = "VendorDPDownloadLink";
+
         #region IWizardCommonPageSubscription interface methods
         /// <summary>
         /// A new Guid object is created on each read, but its value is fixed, so the subscription
@@ -40,17 +44,9 @@
                     Properties.Resources.WarningPageBodyDetails
                 );
 
-            string linkHref1 = CheckDPCPrerequisitesPageActions.OemResources.GetResourceItem("VendorDPDriverListLink").ResourceValueAsObject.ToString();
-            string linkHref2 = CheckDPCPrerequisitesPageActions.OemResources.GetResourceItem("VendorDPDownloadLink").ResourceValueAsObject.ToString();
-            // The Uri constructor throws if a resource value is not an absolute address, and that
-            // exception leaves GetContent unhandled.
-            System.Uri linkUri1 = new System.Uri(linkHref1);
-            System.Uri linkUri2 = new System.Uri(linkHref2);
-            ContentLinkText subbody = new ContentLinkText(
-                    Properties.Resources.WarningPageBodySubsection,
-                        (Properties.Resources.WarningPageDevicePackPage, linkUri1),
-                        (Properties.Resources.WarningPageDownloadPage, linkUri2)
-            );
+            System.Uri driverListUri = ReadLinkAddress(DriverListLinkResource);
+            System.Uri downloadUri = ReadLinkAddress(DownloadLinkResource);
+            ContentLinkText subbody = CreateSubsectionBody(driverListUri, downloadUri);
 
             WarningPageContent content = new WarningPageContent(
                     Properties.Resources.WarningPageHeadingDetails,
@@ -63,5 +59,35 @@
             return content;
         }
         #endregion
+
+        // Returns null if the resource value is not an absolute address.
+        private static System.Uri ReadLinkAddress(string resourceName)
+        {
+            string address = CheckDPCPrerequisitesPageActions.OemResources.GetResourceItem(resourceName).ResourceValueAsObject?.ToString();
+            if (System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri uri))
+            {
+                return uri;
+            }
+            LogManager.Write($"CheckDPCPrerequisites, {resourceName} is not an absolute address: '{address}'");
+            return null;
+        }
+
+        private static ContentLinkText CreateSubsectionBody(System.Uri driverListUri, System.Uri downloadUri)
+        {
+            string text = Properties.Resources.WarningPageBodySubsection;
+            string driverListLabel = Properties.Resources.WarningPageDevicePackPage;
+            string downloadLabel = Properties.Resources.WarningPageDownloadPage;
+            if (driverListUri != null && downloadUri != null)
+            {
+                return new ContentLinkText(text, (driverListLabel, driverListUri), (downloadLabel, downloadUri));
+            }
+            // Replace, unlike string.Format, cannot throw on a stray brace in a translated text.
+            return new ContentLinkText(
+                    text.Replace("{0}", DescribeLink(driverListLabel, driverListUri))
+                        .Replace("{1}", DescribeLink(downloadLabel, downloadUri))
+                );
+        }
+
+        private static string DescribeLink(string label, System.Uri uri) => uri == null ? label : $"{label} ({uri.AbsoluteUri})";
     }
 }
